A template line that mixes text with a `{UrlQRCode: ...}` token loses everything but the first code on the cheque, and disappears completely from the SMS. A template author gets no sign that wording was dropped.

Print the text and every code on such a line in the order written, with a leading font-size prefix applying to all of its text. An unsupported size there must not stop the cheque; its text prints plain. The SMS should keep the text without the codes. Lines without a token, raw XML lines and the existing single-element conversion must behave as they do now.

The loss comes from the shape of the conversion. `ToXml` splits the comment into lines and runs `Select(ProcessMarkupForCheque)` over them, so one line can only ever become one element. When a line holds a QR token, the method has to choose between the text and the code. It chooses the code, and its comment admits that the rest of the line is dropped.

The SMS side copies that choice. `CleanFromMarkupForSms` returns `String.Empty` as soon as `UrlQrCodeRegex` matches anywhere in the text. That fits a line that is nothing but a token, but it is harsh on a line that also says something to the customer. The two outputs should agree on what counts as text, so I want to move them together.

Take "[1]Scan {UrlQRCode: abc} to join". Today the cheque gets a single `QRCode("abc")`, and both the words and the size prefix are gone; the SMS gets an empty string. With the new lines the cheque gets `F1("Scan")`, `QRCode("abc")` and `F1("to join")`, in that order, and the SMS reads "Scan to join".

The second input worth following is "{UrlQRCode: a}{UrlQRCode: b}". The present code calls `Match`, reads one group and stops, so only a code for "a" is printed. Splitting the line at every token gives two codes. The piece of text between them is empty, so it produces no element. The SMS for that line stays empty, because no text is left to join.

I considered changing `ProcessMarkupForCheque` to return a sequence, but it is public and returns one `XElement`, so other code probably calls it directly. Wrapping several elements in a container to keep the signature is no better, because I would be guessing how the printing side treats such nesting. I prefer a separate line-level method, `ProcessLineForCheque`, that returns a sequence, with `ToXml` flattening it through `SelectMany`. The single-element method keeps its results, and its comment points to the new one.

For the splitting itself, `Regex.Split` does most of the work. The pattern has one capturing group that takes part in every match, and .NET puts captured values into the result array. Text therefore always sits at even indexes and QR values at odd ones, even when the text is empty. That ordering is not obvious to someone reading the loop, so it deserves a comment beside the regex that both outputs rely on.

Spaces around a token would otherwise end up as trailing or leading blanks in the neighbouring pieces. I let the token pattern absorb the whitespace on either side, so "Scan " becomes "Scan" without separate trimming. Indentation at the start of a line that begins with text survives, because it does not touch a token. The widened pattern finds the same tokens as before and captures the same value, so the single-element method, which reads only group 1, is unaffected.

The size prefix belongs to the whole line, so I read it once and give it to each piece of text. The awkward case is "[12]Pay {UrlQRCode: abc}". `FontSizeRegex` accepts several digits, and the switch throws for 12, but today this line never reaches the switch because the token wins first. If the new path simply reused the throwing branch, a template that prints now would begin to fail. So on a line with a token I accept a size only up to `MaxFontSize`, and otherwise strip the prefix and print the text plainly. `TryParse` also covers a digit run too long for an int.

A line such as "[12]text" with no token must still throw as it does now. For that reason the switch moves unchanged into `CreateSizedElement`, with the same exception and message, and `ProcessMarkupForCheque` still reaches it after its own `Int32.Parse`. The summary above the font-size regex needs a small correction, since it would otherwise suggest that "[12]" throws everywhere.

Raw XML is where naive splitting would do harm. Cutting `<left>{UrlQRCode: abc}</left>` at the token leaves two fragments that cannot parse, and each would be printed with its angle brackets showing. Expanding the token inside the parsed element is possible, but it again depends on which nested elements the printer accepts. I leave any line that starts with '<' exactly as it is now: one code on the cheque and nothing in the SMS.

A piece after a token can begin with '<' as well, for example in "{UrlQRCode: abc}<left>x</left>". For those I reuse the plain-text path, now in `CreatePlainElement`, so a fragment that parses becomes its element and one that does not falls back to `Xml.Left`. In the SMS that fragment goes through with its tags, which is also what happens to an XML line without a token, since only the font prefix is removed there. Cleaning XML out of messages is a separate question.

For the SMS I join the remaining pieces with a single space. Without it, "Scan{UrlQRCode: abc}now" would become one run-together word. The price is that punctuation placed right after a token gets a space before it, which I can accept. I do not put the QR value into the message, because nothing in the present behaviour suggests it should be sent, and adding it would lengthen texts nobody asked to lengthen. Text without a token returns right after the prefix is removed, so blanks in it are untouched.

The visible effect on the rest of the program is limited to templates that mix text and codes or put several codes on one line. The order engine assigns the `ToXml` result to `PrintableCommentXml`, and it still receives one serialized string, only with more elements inside the split. I should still check whether anyone passes a whole multi-line comment to `CleanFromMarkupForSms`: one token used to blank all of it, and now the text around the token is kept.

Tests should pin the element sequence and values for text before, after and between tokens, for two adjacent tokens, and for a prefix applied to both sides of a code. They should also pin that "[12]Pay {UrlQRCode: abc}" yields plain text plus the code, while "[12]text" still throws `InvalidOperationException`. A line holding only a token must give exactly one element, and an XML line containing a token must give just its code. For the SMS, the same inputs should show the text kept, the codes gone, and an empty result where there was never any text.

@@ -1,10 +1,10 @@
 /*
  * Turns a plain-text cheque comment template into printable XML, and strips the same markup for
- * SMS. ToXml splits the template into lines and maps each line to one element through
- * ProcessMarkupForCheque. It then wraps the elements in a single split element and serializes it
- * without formatting. Each line can carry a {UrlQRCode: value} token, a leading [n] font-size
- * prefix, or raw XML starting with '<'. ApplyCustomMacros rewrites leaf element text in place and
- * recurses through nested elements.
+ * SMS. ToXml splits the template into lines and maps each line to one or more elements through
+ * ProcessLineForCheque. It then wraps the elements in a single split element and serializes it
+ * without formatting. Each line can carry {UrlQRCode: value} tokens with text around them, a
+ * leading [n] font-size prefix, or raw XML starting with '<'. ApplyCustomMacros rewrites leaf
+ * element text in place and recurses through nested elements.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +69,55 @@
 
 	public static class ChequeHelper
 	{
-		private static readonly Regex UrlQrCodeRegex = new Regex(@"{UrlQRCode: ([^}]+)}", RegexOptions.Compiled);
+		private const int MaxFontSize = 2;
+		/// <summary>
+		/// Takes the whitespace around the token along with it. Split also returns the captured
+		/// value, so its result holds text at even indexes and QR values at odd ones.
+		/// </summary>
+		private static readonly Regex UrlQrCodeRegex = new Regex(@"\s*\{UrlQRCode: ([^}]+)\}\s*", RegexOptions.Compiled);
 		/// <summary>
 		/// The class [0-2]+ accepts several digits, so "[12]text" parses to 12 and reaches the
-		/// throwing default branch.
+		/// throwing default branch, unless the line also has a QR token.
 		/// </summary>
 		private static readonly Regex FontSizeRegex = new Regex(@"^\[([0-2]+)\]", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Maps one template line to the elements it prints as, in reading order. For example,
+		/// "[1]Scan {UrlQRCode: abc} to join" gives F1("Scan"), QRCode("abc") and F1("to join").
+		/// </summary>
+		public static IEnumerable<XElement> ProcessLineForCheque(string line)
+		{
+			if (line == null)
+			{
+				throw new ArgumentNullException(nameof(line));
+			}
+			// Cutting a raw XML line at its tokens would break the XML, so such a line gives only
+			// its first code.
+			if (line.StartsWith("<") || !UrlQrCodeRegex.IsMatch(line))
+			{
+				return new[] { ProcessMarkupForCheque(line) };
+			}
+			// An unsupported size must not cost the customer the code, so the text prints plain.
+			int fontSize;
+			bool hasFontSize = Int32.TryParse(FontSizeRegex.Match(line).Groups[1].Value, out fontSize)
+				&& fontSize <= MaxFontSize;
+			string[] parts = UrlQrCodeRegex.Split(FontSizeRegex.Replace(line, String.Empty));
+			var elements = new List<XElement>();
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (i % 2 != 0)
+				{
+					elements.Add(new Xml.QRCode(parts[i]));
+				}
+				else if (!String.IsNullOrWhiteSpace(parts[i]))
+				{
+					elements.Add(hasFontSize
+						? CreateSizedElement(fontSize, parts[i])
+						: CreatePlainElement(parts[i]));
+				}
+			}
+			return elements;
+		}
 
 		public static XElement ProcessMarkupForCheque(string text)
 		{
@@ -88,9 +131,9 @@
 			{
 				return new Xml.Np();
 			}
-			// A QR token anywhere in the line takes priority and drops the rest of the line. For
-			// example, "a {UrlQRCode: abc} b" yields QRCode("abc"). The token needs the space
-			// after the colon.
+			// Only one element is returned, so a QR token anywhere in the line takes priority and
+			// drops the rest of the line. For example, "a {UrlQRCode: abc} b" yields QRCode("abc").
+			// ProcessLineForCheque keeps the text too. The token needs the space after the colon.
 			Match urlMatch = UrlQrCodeRegex.Match(text);
 			if (urlMatch.Success)
 			{
@@ -103,15 +146,25 @@
 				int fontSize = Int32.Parse(matchFontSize.Groups[1].Value);
 				// Example: "[1]Total" gives F1("Total").
 				string strWithoutFontSize = text.Remove(matchFontSize.Index, matchFontSize.Length);
-				switch (fontSize)
-				{
-					case 0: return new Xml.F0(strWithoutFontSize);
-					case 1: return new Xml.F1(strWithoutFontSize);
-					case 2: return new Xml.F2(strWithoutFontSize);
-					default: throw new InvalidOperationException("Not supported font size");
-				}
-			}
-			// A line that starts with '<' but fails to parse falls back to Xml.Left with the raw
+				return CreateSizedElement(fontSize, strWithoutFontSize);
+			}
+			return CreatePlainElement(text);
+		}
+
+		private static XElement CreateSizedElement(int fontSize, string text)
+		{
+			switch (fontSize)
+			{
+				case 0: return new Xml.F0(text);
+				case 1: return new Xml.F1(text);
+				case 2: return new Xml.F2(text);
+				default: throw new InvalidOperationException("Not supported font size");
+			}
+		}
+
+		private static XElement CreatePlainElement(string text)
+		{
+			// Text that starts with '<' but fails to parse falls back to Xml.Left with the raw
 			// text instead of throwing.
 			if (text.StartsWith("<"))
 			{
@@ -133,14 +186,22 @@
 			{
 				throw new ArgumentNullException(nameof(text));
 			}
-			// A line with a QR token disappears from the SMS, just as it becomes only a QR code on
-			// the cheque.
-			if (UrlQrCodeRegex.IsMatch(text))
+			bool hasQrCode = UrlQrCodeRegex.IsMatch(text);
+			// A raw XML line with a QR token disappears from the SMS, just as it becomes only a QR
+			// code on the cheque.
+			if (hasQrCode && text.StartsWith("<"))
 			{
 				return String.Empty;
 			}
-			Match matchFontSize = FontSizeRegex.Match(text);
-			return matchFontSize.Success ? text.Remove(matchFontSize.Index, matchFontSize.Length) : text;
+			string strWithoutFontSize = FontSizeRegex.Replace(text, String.Empty);
+			if (!hasQrCode)
+			{
+				return strWithoutFontSize;
+			}
+			// Example: "Scan {UrlQRCode: abc} to join" gives "Scan to join".
+			var textParts = UrlQrCodeRegex.Split(strWithoutFontSize)
+				.Where((part, index) => index % 2 == 0 && !String.IsNullOrWhiteSpace(part));
+			return String.Join(" ", textParts);
 		}
 
 		public static IEnumerable<string> SplitTextTemplate(string text)
@@ -151,7 +212,7 @@
 
 		public static string ToXml(string chequeComment)
 		{
-			return ChequeCommentHelper.GetPrintableCommentXml(SplitTextTemplate(chequeComment).Select(ProcessMarkupForCheque));
+			return ChequeCommentHelper.GetPrintableCommentXml(SplitTextTemplate(chequeComment).SelectMany(ProcessLineForCheque));
 		}
 	}
 }
